The seed generator's sampling loop is supposed to pause about a millisecond whenever the worker has not moved the counter yet. Today it never does. The wait event is static and shared by every generator, and each call signals it before sampling. The wait therefore returns at once and the loop spins against the worker. Worse, one caller finishing resets the event for everyone else, so how a call paces itself depends on unrelated calls running at the same moment. Each call should pace itself on its own and release what it uses.

The inner generator samples a volatile `counter` that a thread-pool worker increments in a tight loop. When a sample would repeat the previous value (`counter == last`), the sampling thread calls `_manualResetEvent.WaitOne(1)`. The comment beside that call, and the 1 passed to it, show the intent: wait up to one millisecond for a signal that never comes, which amounts to a short pause that gives up the CPU. Right after queuing the worker, though, the code calls `_manualResetEvent.Set()`. A signalled manual-reset event lets every `WaitOne` return immediately until something resets it. So in a single call the pause never happens, and the sampler busy-loops on `counter == last` while the worker tries to run.

The second half of the problem is that `_manualResetEvent` is `private static`. The header comment says outright that it is shared by every instance. This contradicts the rest of the design, where the outer `GenerateSeed` creates a fresh `SeedGenerator` per call so that `counter` and `stop` belong to that call alone. With the static event, two overlapping calls affect each other. Call A sets the event, and call B sets it again. When A reaches its `finally` and runs `Reset()`, B still has samples to take, and from that point B's waits really do sleep for a millisecond. Before that point they did not. When a call spins and when it sleeps therefore depends on unrelated callers. For a class whose output is only as good as its timing behaviour, that is plainly wrong.

Where this hurts most is probably when the worker is not running at the same moment as the sampler: before the pool has started it, or on a machine with few cores. A spinning sampler then holds its time slice instead of yielding, and the worker advances only when the scheduler happens to preempt. When the worker runs truly in parallel, `counter == last` is rarely true and the wait is rarely reached at all, so the fix changes behaviour mainly in the starved cases. Those are exactly where it matters.

I will give each generator its own event, never signal it, and use it purely as a one-millisecond pause. I will drop the `Set()` before sampling and the `Reset()` in the `finally`, since an event that is never set has nothing to reset. Making the field an instance field is what removes the coupling between callers. Marking it `readonly` documents that it belongs to the generator for its whole life.

An owned wait handle has to be released, otherwise every seed request leaks an OS handle until finalization. So `SeedGenerator` becomes `IDisposable` and closes its event in `Dispose`. The outer `GenerateSeed` wraps the fresh generator in a `using` block and returns from inside it. I use `Close()` rather than calling `Dispose()` on the handle, because `Close()` is public on wait handles across framework versions. The worker never touches the event, so closing it after `GenerateSeed` returns cannot race with `Run`. `stop` is set in the `finally` before the generator is disposed, and the worker only touches `stop` and `counter`.

I considered an alternative the code nearly invites: keeping the static event and adding a lock so that only one caller uses it at a time. That would serialize every seed request process-wide just to protect a primitive that carries no information between calls. It also still leaves the `Set()` defeating the pause. Replacing the wait with `Thread.Sleep(1)` would also work, but keeping the event matches the existing code and its comments with the least disturbance. The `catch (Exception)` around `WaitOne` stays as it is.

Edge cases: with `numBytes` of 0, `end` is 0, the loop body never runs, and the `finally` still sets `stop`, so the worker exits. The `using` then closes the event, and an empty array comes back as before. A negative `numBytes` still throws from `new byte[numBytes]` before the worker is queued. The `using` now disposes the generator on the way out, which is harmless. If sampling throws, the `finally` still stops the worker and the `using` still closes the event.

As an example, take `GenerateSeed(2, false)`. `end` is 16, and the result length is 2 under both versions. In the current code, if the pool has not started `Run` when the first sample is taken, `counter` is 0, equal to `last`, and `WaitOne(1)` returns at once because the event is set. The sampler spins until the worker is scheduled, unless some other caller's `finally` resets the event in the meantime, in which case it starts sleeping. With the change, the same situation makes each poll block for about one millisecond whatever other callers do. Once the worker is running, subsequent samples usually find the counter already moved, and both versions take the same path through the shift into `result[v]`.

Callers see no change in signature or result shape. A call such as `GenerateSeed(16, fast)` still returns a 16-byte array. The byte values were never predictable and remain so. I will mend the header comment so it describes the per-call event instead of claiming it is static and shared. I will also mend the inline comments that talk about signalling and resetting the event, because they would otherwise be false.

A test should keep the length checks for both `fast` values. It should also run several `ThreadedSeedGenerator.GenerateSeed` calls concurrently and assert that every one completes with the requested length. Before the change, those calls share and reset one event. A zero-length request returning an empty array is worth pinning too, since it exercises the `finally` and disposal without any sampling.

@@ -2,7 +2,9 @@
  * Builds random seed bytes from thread timing: a thread-pool worker increments a shared counter in
  * a tight loop while the calling thread samples it. Timing differences between the two threads
  * make the sampled values vary. Each call of the outer method creates a new inner generator, so
- * the counter and stop flag belong to one call. The event is static and shared by every instance.
+ * the counter, stop flag and wait event belong to one call. The event is never signalled; the
+ * sampling thread only uses it to pause about one millisecond while the counter has not moved,
+ * and the generator closes it once the seed is built.
  */
 using System;
 using System.Threading;
@@ -17,12 +19,19 @@
         public byte[] GenerateSeed(
             int	 numBytes,
             bool fast) {
-            return new SeedGenerator().GenerateSeed(
-                numBytes,
-                fast); }
-        private class SeedGenerator
+            using (SeedGenerator generator = new SeedGenerator())
+            {
+                return generator.GenerateSeed(
+                    numBytes,
+                    fast);
+            } }
+        private class SeedGenerator : IDisposable
         {
-            private static ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+            /// <summary>
+            /// Owned by this generator alone and never set, so every WaitOne(1) on it pauses for
+            /// about one millisecond and no other call can change how long that pause lasts.
+            /// </summary>
+            private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
             /// <summary>
             /// Volatile so that each thread sees the other's writes to the counter and the stop
@@ -34,6 +43,15 @@
             {
                 while (!stop)
                     counter++;
+            }
+
+            /// <summary>
+            /// Releases the wait event. The worker never touches it, so closing it after sampling
+            /// cannot race with Run().
+            /// </summary>
+            public void Dispose()
+            {
+                _manualResetEvent.Close();
             }
 
             public byte[] GenerateSeed(int numBytes, bool fast)
@@ -49,7 +67,8 @@
                 try
                 {
                     System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Run)); //System.ThreadPool calling Run(), Run() fires "while (!stop) counter++;" increased indefinitely until stop flag = true
-                    _manualResetEvent.Set();
+                    // The event is left unsignaled, so WaitOne(1) below really pauses instead of
+                    // spinning against the worker while the counter has not moved.
 
                     for (int i = 0; i < end; ++i)
                     {
@@ -60,7 +79,7 @@
                         {
                             try
                             {
-                                _manualResetEvent.WaitOne(1); //ManualResetEvent.WaitOne() wait signal and 1: TimeSpan Value=1 ms
+                                _manualResetEvent.WaitOne(1); //ManualResetEvent.WaitOne() never signaled here, so it times out after 1 ms
                             }
                             catch (Exception)
                             {
@@ -84,7 +103,6 @@
                 }
                 finally
                 {
-                    _manualResetEvent.Reset();  //ManualResetEvent.Reset() setting non-signaled
                     // Ends the worker's loop even if sampling throws.
                     stop = true; //stop flag for escaping the Run(), Run() while loop
                 }
